The voice history's repeat filter sometimes makes the wrong call. If the system clock is set back, a sentence spoken again well after the dedupe window is still swallowed until the clock catches up. Two different results can also be taken for the same one when their text contains a vertical bar, so a real translation never appears. And a dedupe window longer than two minutes may not be honoured in a busy session. A result should be dropped only when the same source, translation and provider really arrived within the window, whatever the clock or text.

The filter in Append answers one question: was this same result accepted less than a dedupe window ago? Today it builds one string from the source, the translation and the provider, looks up the last accepted UTC time under it in _recent, and returns null if now minus that time is below _dedupeWindow. Each of the three parts of that answer, the identity, the elapsed time and the forgetting of old entries, has a hole, and each hole ends in a wrong row or a missing one.

The elapsed time is the most serious. DateTime.UtcNow is the wall clock, which time synchronisation or the user can move. Say a sentence is accepted at 10:00:00, the clock is then set back a minute, and the speaker repeats it ten real seconds after the first time. The present code sees 09:59:10, computes minus 50 seconds, finds that below 4 seconds and drops the sentence. It keeps doing so until the clock passes 10:00:04 again. A jump forward does the reverse and lets a true repeat through early.

The identity problem comes from joining free text with a separator that the text may contain. Source "a|b" with translation "c", and source "a" with translation "b|c", both become "a|b|c|P|T" for provider P. If the second arrives within the window it is discarded although nobody has seen it. Speech rarely produces a bar, but on-screen names and translated text can, and the loss is silent.

The third hole is the cleanup. It only runs above MaxRows * 3 keys, and then it removes everything older than a fixed two minutes, whatever the window is. With a window of five minutes and enough distinct sentences, a key accepted three minutes ago is forgotten and its repeat is let in. The application builds its store with 300 and null, so it runs on the default 4 seconds and does not hit this today, but the fixed cutoff contradicts the setting it is meant to serve. It is also wasteful: while the count stays above the limit, each accepted row scans the whole map, even if nothing is old enough to go.

For time I want a clock that only moves forward, and a Stopwatch started with the store gives exactly that. Its Elapsed is a TimeSpan, so it compares directly with _dedupeWindow. The row's own Timestamp stays on DateTime.Now, because that value is meant for people to read and should follow the wall clock. I could instead keep UtcNow and treat a negative difference as expired, but that only covers backward jumps and still misjudges forward ones.

For identity, a tuple of the three strings compares each part on its own, and the default string equality is ordinal, the same rule that _recent is created with now. Escaping the bar, or choosing a rarer separator, would only make the collision harder to reach. One detail needs care: in the interpolated string a null provider and an empty one look the same, while in a tuple they differ. Normalising providerLabel at the top, next to the other two parameters, keeps them equal and makes the fallback in the row initialiser unnecessary.

For forgetting, the monotonic clock opens a simpler shape. Accepted results are recorded in time order, and a dropped repeat does not renew its entry, so the oldest one is always at the front of a queue. Before judging a new result I take entries off the front while their age has reached the window, and remove their keys from _recent. Whatever is left is inside the window by definition, so _recent can be a plain set, and a failed Add means a repeat. Just changing the two-minute cutoff to the window would also be correct, but it would keep the size threshold and the full scan for no benefit.

The boundary has to stay as it is. At present an age below the window is dropped and an age equal to it is accepted, so entries must expire at greater than or equal. With 4 seconds, a repeat at 3 seconds is still dropped and one at 4.5 seconds is still accepted, and a third at 5 seconds is dropped because the entry from 4.5 is fresh. A zero window expires everything before the check, so nothing is deduplicated, as now. In the bar example the second result gets its own row, and in the clock example the age is 10 seconds and the sentence comes back.

Clear has to empty the queue along with the set. If it did not, an old queue entry could later remove the key of a result accepted after the reset, and its repeat would slip through early. The stopwatch itself can keep running, since only differences matter. One remaining oddity is that such a clock probably pauses while the machine sleeps, so a repeat right after waking may count as recent; for a window of seconds I accept that.

Tests should pin the bar case first, since it needs no timing: two results that join to the same text must both return a row, while an exact repeat returns null. A null provider followed by an empty one should still count as a repeat. With a short window, a repeat after the window should be accepted, and a repeat straight after Clear should be too. The clock jump is hard to provoke in a test, so there the guarantee rests on using no wall time in the decision.

@@ -1,23 +1,29 @@
 /*
  * Keeps the newest-first voice results capped at MaxRows. It drops a repeat when the same source,
- * translation and provider arrive within the dedupe window. The _recent map stores the last
- * accepted UTC time per key, and Clear resets rows, map and index together.
+ * translation and provider arrive within the dedupe window. The _recent set holds the keys accepted
+ * within that window and _accepted holds the same keys in time order, so expired ones leave from the
+ * front. Ages come from a monotonic clock, and Clear resets rows, set, queue and index together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Diagnostics;
 
 namespace ThaiGameTranslator.Mac.Services.Voice;
 
 /// <summary>
 /// เก็บผลแปลเสียง realtime ล่าสุด (ใหม่สุดอยู่บน) จำกัดที่ <see cref="MaxRows"/>
 /// และตัดผลซ้ำของประโยคเดิมที่เข้ามาภายใน dedupe window (default 4 วินาที)
+/// โดยการปรับนาฬิกาของเครื่องไม่มีผลต่อ dedupe window
 /// </summary>
 public sealed class VoiceHistoryStore
 {
     private readonly TimeSpan _dedupeWindow;
-    private readonly Dictionary<string, DateTime> _recent = new(StringComparer.Ordinal);
+    // Wall time can jump either way, so the window is measured on a clock that only moves forward.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // Tuples compare each text on its own, so a '|' inside a text can't make two results look alike.
+    private readonly HashSet<(string Source, string Translated, string Provider)> _recent = new();
+    private readonly Queue<((string Source, string Translated, string Provider) Key, TimeSpan At)> _accepted = new();
     private long _nextIndex;
 
     public ObservableCollection<VoiceHistoryRow> Rows { get; } = new();
@@ -42,27 +48,27 @@
     {
         sourceText ??= string.Empty;
         translatedText ??= string.Empty;
+        providerLabel ??= string.Empty;
         if (sourceText.Length == 0)
             return null;
 
         // Including the provider means the same text from a different provider is never deduped.
-        var key = $"{sourceText}|{translatedText}|{providerLabel}|T";
-        var now = DateTime.UtcNow;
-        // Dropped repeats don't refresh the stored time. With a 4 s window, a repeat at 3 s is
-        // dropped and one at 4.5 s is accepted.
-        if (_recent.TryGetValue(key, out var at) && now - at < _dedupeWindow)
+        var key = (sourceText, translatedText, providerLabel);
+        var now = _clock.Elapsed;
+
+        // ลบ key ที่พ้น dedupe window แล้ว
+        // Keys are queued in the order they were accepted, so the oldest is always at the front.
+        while (_accepted.TryPeek(out var oldest) && now - oldest.At >= _dedupeWindow)
+        {
+            _accepted.Dequeue();
+            _recent.Remove(oldest.Key);
+        }
+
+        // Every key still in the set is inside the window. Dropped repeats don't refresh the
+        // stored time. With a 4 s window, a repeat at 3 s is dropped and one at 4.5 s is accepted.
+        if (!_recent.Add(key))
             return null;
-        _recent[key] = now;
-
-        // จำกัดขนาด cache ของ key ล่าสุด
-        if (_recent.Count > MaxRows * 3)
-        {
-            // Runs only above 3×MaxRows keys (900 for 300) and removes keys older than two
-            // minutes, so recent keys can keep the count above that limit.
-            var cutoff = now - TimeSpan.FromMinutes(2);
-            foreach (var stale in _recent.Where(kv => kv.Value < cutoff).Select(kv => kv.Key).ToList())
-                _recent.Remove(stale);
-        }
+        _accepted.Enqueue((key, now));
 
         // The index is pre-incremented, so rows start at 1.
         var row = new VoiceHistoryRow
@@ -71,7 +77,7 @@
             Timestamp = DateTime.Now,
             SourceText = sourceText,
             TranslatedText = translatedText,
-            ProviderLabel = providerLabel ?? string.Empty,
+            ProviderLabel = providerLabel,
             LatencyMs = latencyMs,
         };
         // New rows go on top, and the oldest are trimmed from the bottom.
@@ -85,6 +91,8 @@
     {
         Rows.Clear();
         _recent.Clear();
+        // A leftover entry would later expire a key that was accepted after the reset.
+        _accepted.Clear();
         _nextIndex = 0;
     }
 }
